When the category form refuses a save, it gives the user too little to act on. A clash with an existing category brings up one fixed message that does not say which category is in the way. An age too large to be a number makes Save do nothing at all, without a word. An end age below the start age is accepted and stored as a backwards range. Every refusal should show its cause, list the clashing categories with gender, event type and ages, and put the cursor in a field to correct. Which categories clash must not change.

I start from what the user learns when Save is refused. There are three ways to go wrong beyond an empty field, and the form handles each of them poorly. A clash shows CATEGORY_Existing and nothing more. A number that does not fit makes int.Parse throw, and the comment above that line already admits that the catch returns false with no message. A backwards range is not refused at all.

The clash is the most confusing of the three, because the rule is wider than the message suggests. checkCategory refuses a name already in use when creating, but it also refuses a category with the same gender code, the same event type and either an equal FromAge or an equal ToAge. Someone who types a brand new name can therefore be told that the category exists, and has to work through the tree to find the entry that shares one end of the range.

The check already finds the entry that causes the refusal and then throws it away. Both conditions call Find, compare the result with null and return false. So the information is there, and the work is to carry it out to the message. I let checkCategory fill a list that the caller passes in and keep its bool result, so saveCategory still asks the same yes or no question and only additionally learns who is in the way.

Collecting every clash instead of the first means going from Find to FindAll, and there I have to be careful that the verdict stays the same. The two conditions fold into one: if the names match without regard to case, the entry clashes exactly when editMode is off; if they differ, gender, event type and ages decide. In create mode that is the old name test or the old definition test. In edit mode an entry of the same name is skipped, just as the old lambda skips it.

I consider turning the age comparison into a real overlap test while I am here, since 11 to 13 passes against an existing 10 to 12. I leave it alone. Meets may well want an open category across narrower age groups, and refusing those would take away something that works today. The comment describing exact equality remains true, and I keep its example.

For the text of a clash I want the values that the rule compares. With U12 in the tree as a male individual category from 10 to 12, creating Boys as male, individual, 10 to 14 today gives only CATEGORY_Existing. Afterwards the same text is followed by a line with U12 and, in brackets, the localized male and individual texts and 10 - 12. The shared 10 is then obvious. A category whose ToAge is 0 is written as its start age and a plus sign, because loadForm already shows a ToAge of 0 as an empty box.

That line needs the localized gender text for a one-letter code, which loadForm works out in a switch of its own. Rather than have the mapping twice, I move it into one helper that returns null for an unknown code. loadForm sets the combo only when it gets a text back, so an unknown code still leaves the combo as it is, while the clash line falls back to the code itself.

The ages need to be read before anything is built from them. With int.TryParse the same strings are accepted as with int.Parse, so no valid input is lost. If the start age is 99999999999, the present line throws and Save returns false in silence; the new check shows the start age label with that number and goes no further. The end age gets the same treatment. The parsed values are then handed to the new csCategory, so nothing is parsed a second time.

The order check comes after both numbers are known. Take a start age of 14 and an end age of 10. Today FromAge becomes 14 and ToAge 10, ToYear is the current year minus 14 and FromYear the current year minus 10, so the year range runs backwards. After the change the save is refused with the two labels and their values joined by a greater-than sign. Equal ages, such as 12 and 12, stay valid because only a strictly smaller end age is refused.

Zero deserves a separate thought. An empty end age is legitimate and skips the end age parse, and a typed 0 ends up as a ToAge of 0, which the form treats as no end age when it loads a category. Refusing 18 with an end age of 0 would turn away input that goes through today, so the order check ignores an end age of 0. An empty box still leaves ToAge and FromYear untouched on the new object.

The wording is limited by the resource texts. New sentences would need entries in Strings for every language, which is outside this form. The labels are already localized, and a label with the offending value, or two labels around a comparison sign, reads the same in any language. It is terser than a sentence, but it points at the right box and the right number, and a proper text can replace it later without touching the logic.

Putting the cursor in place belongs to the same step as showing the message, so one small method does both and returns false, which lets each refusal be a single return. For missing fields the first one in form order wins. The end age needs no entry of its own there, since it is only reported when the start age is empty too. For a clash the name box gets the cursor if a listed category has the same name, otherwise the start age. A disabled name box simply does not take focus.

One case stays vague on purpose. If checkCategory throws, for instance because treeCategories was never assigned, it still returns false and the user still sees CATEGORY_Existing, now with no category listed beneath and the cursor in the start age. Telling a failed check apart from a clash would need its own text. Callers are unaffected by any of this: frmCategory creates the form without arguments and calls loadForm with a category and true, and both keep their signatures.

Tests should pin down the messages and the unchanged verdicts together. I would want a same-name clash in different case, a clash through one shared age that lists the right entry, two clashes listed on two lines, and an edit that does not collide with its own entry. For the ages I would want 14 with 10 refused, 12 with 12 accepted, an empty end age and a 0 accepted, and an oversized number refused with a message. An accepted 11 to 13 beside 10 to 12 guards against the rule being tightened by accident.

@@ -2,8 +2,9 @@
  * Collects a category's name, age range, gender and event type, then checks them against the
  * categories already shown in a tree. The caller assigns treeCategories, may call loadForm with an
  * existing category and an edit flag, and shows the form. Save runs saveCategory, which checks the
- * required fields, builds a fresh csCategory from the inputs and asks checkCategory whether it
- * clashes with a tree entry; on success saved becomes true and the form is disposed. Cancel and
+ * required fields and the ages, builds a fresh csCategory from the inputs and asks checkCategory
+ * which tree entries it clashes with. A refused save shows its cause and moves the cursor to a
+ * field to correct; on success saved becomes true and the form is disposed. Cancel and
  * Escape leave saved false, and the caller reads saved and categoryHandled afterwards.
  */
 using System;
@@ -86,19 +87,10 @@
 
                 // The one-letter gender codes are the ones saveCategory writes back; any other
                 // code leaves the combo text unchanged.
-                switch (categoryHandled.Gender)
-                {
-                    case "M":
-                        comboSwimmerGender.Text = Strings.APPLICATION_Male;
-                        break;
-                    case "F":
-                        comboSwimmerGender.Text = Strings.APPLICATION_Female;
-                        break;
-                    case "X":
-                        comboSwimmerGender.Text = Strings.APPLICATION_Mixed;
-                        break;
-                    default:
-                        break;
+                string genderText = getGenderText(categoryHandled.Gender);
+                if (genderText != null)
+                {
+                    comboSwimmerGender.Text = genderText;
                 }
 
                 // Index 0 is the "Individual event" item and index 1 is "Relay", so this is the
@@ -162,23 +154,99 @@
            
         }
 
+        /// <summary>
+        /// Get the localized text of a one-letter gender code, null for any other code
+        /// </summary>
+        private string getGenderText(string gender)
+        {
+            switch (gender)
+            {
+                case "M":
+                    return Strings.APPLICATION_Male;
+                case "F":
+                    return Strings.APPLICATION_Female;
+                case "X":
+                    return Strings.APPLICATION_Mixed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describe a category in one line, with the values that checkCategory compares
+        /// </summary>
+        private string describeCategory(csCategory category)
+        {
+            // A ToAge of 0 means that the category has no end age.
+            string ages = category.ToAge == 0 ? category.FromAge + "+" : category.FromAge + " - " + category.ToAge;
+            string gender = getGenderText(category.Gender) ?? category.Gender;
+            string eventType = category.IndividualEvent ? Strings.CATEGORY_Individual : Strings.CATEGORY_Relay;
+
+            return category.Name + " (" + gender + ", " + eventType + ", " + ages + ")";
+        }
+
+        /// <summary>
+        /// Show why the category cannot be saved and move to the field to correct. Always false.
+        /// </summary>
+        private bool refuseSave(string reason,
+                                Control field)
+        {
+            csAppManager.Show(reason, Strings.CATEGORY_Categories, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (field != null)
+            {
+                field.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Read the typed ages, refusing the save when they are no usable range
+        /// </summary>
+        private bool readAges(out int fromAge,
+                              out int toAge)
+        {
+            toAge = 0;
+
+            if (!int.TryParse(txtFromAge.Text, out fromAge))
+            {
+                return refuseSave(labelStartAge.Text + " " + txtFromAge.Text, txtFromAge);
+            }
+
+            if (!string.IsNullOrEmpty(txtEndAge.Text) && !int.TryParse(txtEndAge.Text, out toAge))
+            {
+                return refuseSave(labelEndAge.Text + " " + txtEndAge.Text, txtEndAge);
+            }
+
+            // An end age of 0 stands for no end age, so it is never below the start age.
+            if (toAge != 0 && toAge < fromAge)
+            {
+                return refuseSave(labelStartAge.Text + " " + fromAge + " > " + labelEndAge.Text + " " + toAge, txtEndAge);
+            }
+
+            return true;
+        }
+
         private bool saveCategory()
         {
             try
             {
                 // Controllo Campi obbligatori
                 string msg = string.Empty;
+                // The first missing field, which gets the cursor after the message.
+                Control wrongField = null;
 
                 // Each missing field adds its own label text on a new line, so with the name and
                 // gender missing the message is the header followed by those two labels.
                 if (string.IsNullOrEmpty(txtCategory.Text))
                 {
                     msg += labelCategory.Text + "\n";
+                    wrongField = txtCategory;
                 }
 
                 if (string.IsNullOrEmpty(txtFromAge.Text))
                 {
                     msg += labelStartAge.Text + "\n";
+                    wrongField = wrongField ?? txtFromAge;
                 }
 
                 // End age is reported missing only when start age is empty too, so an empty end
@@ -191,18 +259,26 @@
                 if (comboSwimmerGender.SelectedItem == null)
                 {
                     msg += labelGender.Text + "\n";
+                    wrongField = wrongField ?? comboSwimmerGender;
                 }
 
                 // SelectedIndex is -1 when no event type has been chosen, which this reports.
                 if (radioEvent.SelectedIndex != 0 && radioEvent.SelectedIndex != 1)
                 {
                     msg += labelEvent.Text + "\n";
+                    wrongField = wrongField ?? radioEvent;
                 }               
 
                 if (!string.IsNullOrEmpty(msg))
                 {
                     msg = Strings.CATEGORY_MissingData + "\n" + msg;
-                    csAppManager.Show(msg, Strings.CATEGORY_Categories, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return refuseSave(msg, wrongField);
+                }
+
+                int fromAge;
+                int toAge;
+                if (!readAges(out fromAge, out toAge))
+                {
                     return false;
                 }
 
@@ -212,8 +288,7 @@
 
                 categoryHandled.IsMaster = false;
                 categoryHandled.Name = txtCategory.Text;
-                // If parsing throws, the catch at the end returns false and no message is shown.
-                categoryHandled.FromAge = int.Parse(txtFromAge.Text);
+                categoryHandled.FromAge = fromAge;
                 // ToYear and FromYear are birth years counted back from the current year, so ages
                 // 10 to 14 give years from the current year minus 14 to the current year minus 10.
                 categoryHandled.ToYear = DateTime.Now.Year - categoryHandled.FromAge;
@@ -222,7 +297,7 @@
                 // with.
                 if (!string.IsNullOrEmpty(txtEndAge.Text))
                 {
-                    categoryHandled.ToAge = int.Parse(txtEndAge.Text);
+                    categoryHandled.ToAge = toAge;
                     categoryHandled.FromYear = DateTime.Now.Year - categoryHandled.ToAge;
                 }
 
@@ -251,13 +326,21 @@
 
                 // The new category is checked only after every field has been copied, because
                 // checkCategory compares name, gender, event type and ages.
-                bool canBeSaved = checkCategory();
+                List<csCategory> clashes = new List<csCategory>();
+                bool canBeSaved = checkCategory(clashes);
                 if (!canBeSaved)
                 {
                     // This message also appears when checkCategory hits an exception, for example
-                    // when treeCategories was never assigned.
-                    csAppManager.Show(Strings.CATEGORY_Existing, Strings.CATEGORY_Categories, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    // when treeCategories was never assigned; it then lists no category.
+                    string existing = Strings.CATEGORY_Existing;
+                    foreach (csCategory clash in clashes)
+                    {
+                        existing += "\n" + describeCategory(clash);
+                    }
+
+                    // A taken name is corrected in the name box, any other clash in the ages.
+                    Control clashField = clashes.Exists(hasSameName) ? (Control)txtCategory : txtFromAge;
+                    return refuseSave(existing, clashField);
                 }
 
                 return true;
@@ -274,7 +357,16 @@
           
         }
 
-        private bool checkCategory()
+        private bool hasSameName(csCategory other)
+        {
+            return other.Name.ToUpper().Equals(categoryHandled.Name.ToUpper());
+        }
+
+        /// <summary>
+        /// Check the handled category against the tree
+        /// </summary>
+        /// <param name="clashes">receives every tree category that prevents the save</param>
+        private bool checkCategory(List<csCategory> clashes)
         {
             try
             {
@@ -288,28 +380,19 @@
                     categories.Add(cat);
                 }
 
-                // category exists yet
-                if (!editMode && categories.Find(x => x.Name.ToUpper().Equals(categoryHandled.Name.ToUpper())) != null)
-                {
-                    // In create mode a name that matches an existing one while ignoring case, such
-                    // as "u14" against "U14", is rejected.
-                    return false;
-                }
-
-                // category yet defined
-                if (categories.Find(x => (!editMode || !x.Name.ToUpper().Equals(categoryHandled.Name.ToUpper())) && x.Gender.Equals(categoryHandled.Gender) &&
+                // In create mode a name that matches an existing one while ignoring case, such as
+                // "u14" against "U14", is a clash. In edit mode the entry with the same name is
+                // skipped so the category does not collide with itself. Any other entry clashes
+                // with the same gender code, the same event type and an equal FromAge or an equal
+                // ToAge. For example, against an existing male individual 10–12, the ranges 10–14
+                // and 11–12 are rejected but 11–13 is accepted, because only exact equality is
+                // compared.
+                clashes.AddRange(categories.FindAll(x => hasSameName(x) ? !editMode :
+                                    x.Gender.Equals(categoryHandled.Gender) &&
                                     x.IndividualEvent.Equals(categoryHandled.IndividualEvent) &&
-                                        (x.FromAge == categoryHandled.FromAge || x.ToAge == categoryHandled.ToAge)) != null)
-                {
-                    // A clash is a category with the same gender code, the same event type and an
-                    // equal FromAge or an equal ToAge. In edit mode the entry with the same name
-                    // is skipped so the category does not collide with itself. For example,
-                    // against an existing male individual 10–12, the ranges 10–14 and 11–12 are
-                    // rejected but 11–13 is accepted, because only exact equality is compared.
-                    return false;
-                }
-
-                return true;
+                                        (x.FromAge == categoryHandled.FromAge || x.ToAge == categoryHandled.ToAge)));
+
+                return clashes.Count == 0;
             }
             catch (Exception ex)
             {
